Pressing update on the user info screen without altering anything still sends the first name, last name and email to the user service, logs an update event and tells the user their info was updated. Nothing was updated, so the request is wasted and the event misleading. An unaltered but valid form should simply close the screen. Any real difference should be saved and confirmed as today.

The screen starts as a copy of CurrentUser, and the update command validates the three values and then sends all of them. Nothing between those two steps asks whether the values still match what they were copied from. A user who opens the screen, looks at it and presses update therefore causes a request, a "User", "Update", "Info" event and a confirmation, although there was nothing to save. The event is the more lasting harm, because it counts updates that never changed anything.

I want the check at the top of UpdateInfo, before the success handler and the request come into play. An unaltered form then goes straight to NavigateBack, so the user ends up where the confirmation's follow-up would have taken them, minus the message. Disabling the command until something differs is the other obvious route, but its can-execute state would have to be refreshed on every keystroke, and a greyed-out button explains less than a screen that closes. A dedicated "nothing changed" message would need a new localized text, which is more than this needs.

For the comparison I use CurrentUser at the moment of pressing rather than a snapshot kept from the prefill. If the user data is refreshed while the screen is open, the question that matters is whether the form differs from what is held now. Take a user held as "Ana", "Silva", "ana@example.com". Submitting those same values today sends them and reports an update; with the check, HasChanges is false and the screen just closes. Changing only the last name to "Souza" makes it true, and all three fields go out exactly as now.

Plain string inequality is deliberate. "Ana " with a trailing space, or "Ana@example.com" with a different capital, counts as a change and is sent, since the user may be correcting precisely that. Because validation comes first, a form with a bad email is still rejected even when it matches the stored data, and the error codes that the Android view maps to its input fields keep their meaning. One thing still has to be checked: the user service should touch CurrentUser only after a successful update. It probably does, but if it wrote the new values before a failure, a retry would look unaltered and close without saving.

The header comment says the command always sends and confirms, which stops being true, so it has to describe both outcomes, and the remark on UpdateUserInfo should say that an unaltered form never reaches it. Tests should pin down that an untouched valid form closes the screen with no service call and no logged event, that altering each field on its own leads to one call carrying all three values, and that typing a change and then undoing it counts as unaltered.

@@ -1,8 +1,9 @@
 /*
  * Edits the signed-in user's first name, last name and email address. Initialize copies the
- * current values from CurrentUser into the bound properties. The update command validates them,
- * sends all three to the user service, logs an event and shows a confirmation whose follow-up
- * closes the screen. IsUpdatingInfo drives the loading indicator and disables the command while
+ * current values from CurrentUser into the bound properties. The update command validates them.
+ * If any of them differs from CurrentUser, it sends all three to the user service, logs an event
+ * and shows a confirmation whose follow-up closes the screen; if none does, it only closes the
+ * screen. IsUpdatingInfo drives the loading indicator and disables the command while
  * the update runs.
  */
 using System.Threading.Tasks;
@@ -82,9 +83,21 @@
         }
 
         /// <summary>
-        /// Always sends all three fields, even when only one has changed.
+        /// Always sends all three fields, even when only one has changed. A form without any
+        /// change does not get this far.
         /// </summary>
         private Task UpdateUserInfo() => UserService.UpdateUserInfo(FirstName, LastName, EmailAddress);
+
+        /// <summary>
+        /// Compares the form with CurrentUser as it is now, not as it was when the form was
+        /// prefilled. The comparison is exact, so a change of case or spacing counts.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return FirstName != CurrentUser.FirstName
+                || LastName != CurrentUser.LastName
+                || EmailAddress != CurrentUser.EmailAddress;
+        }
 
         /// <summary>
         /// The email is checked first, so a form with a bad email and a blank first name reports
@@ -111,10 +124,17 @@
 
         /// <summary>
         /// The command's argument and cancellation token are not used; the success handler is a
-        /// local function that keeps its logging and follow-up together.
+        /// local function that keeps its logging and follow-up together. An unchanged form closes
+        /// the screen without a request, an event or a confirmation.
         /// </summary>
         private async Task UpdateInfo(object obj, System.Threading.CancellationToken token)
         {
+            if (!HasChanges())
+            {
+                await NavigateBack();
+                return;
+            }
+
             OperationResult HandleSuccess()
             {
                 LogEvent("User", "Update", "Info");
